ClusterIM is a struct that is read for every incoming cluster message fragment, passed by value into the receive handlers and boxed when fragments are merged. Yet it spreads the single font flag byte across four separate fields, so every message costs four stores and a wider value to copy. Keep the struct as lean as the wire data, with the font properties reporting exactly the same values.

Right now ReadBean reads the font flag into a local `flag`, then splits it straight away into four fields. `fontSize` gets `flag & 0x1F`, and `bold`, `italic` and `underline` get `(flag & 0x20) != 0`, `(flag & 0x40) != 0` and `(flag & 0x80) != 0`. The struct therefore holds an int and three bools for what arrived as one byte. ClusterIM is a value type, and it travels by value. The temp cluster handler in the upper layer adapter takes it as a plain parameter, and merging fragments calls Clone, which boxes a full copy. Every copy and every box carries those extra bytes. ReadBean also does the masking and the four stores for every fragment, even though most callers never look at the style.

The cheaper layout keeps the flag byte as it came off the wire, in one private `fontFlag` field, and has the four properties mask it when someone asks. The masks are single AND operations on a byte, so the getters stay trivial. Decoding cost moves from every parse to the rare read of a font attribute. I thought about shrinking only the int to a byte and keeping the three bools. That still leaves four fields and four stores for one input byte, and the flag byte is already the most compact form, so the other option buys nothing. I am not touching the RGB or encoding fields. They come from separate bytes and a ushort, and their decoding lives in other types.

The public surface stays the same. FontSize is still an int, and Bold, Italic and Underline are still bools with the same names, so the FontDescription implementation and every caller compile as before. The values match exactly because the getters use the same masks the parse used. A default ClusterIM has `fontFlag` 0, which gives FontSize 0 and all three styles false, the same as the old zeroed fields. Clone still uses MemberwiseClone, so the merged copy keeps the flag byte unchanged. The field comment spells out the bit layout, which matches the summary at the top of the struct.

Two worked values. With a flag byte of 0x2C, the old code stored fontSize 12, bold true, italic false, underline false. The new code stores 0x2C, and the getters return 0x2C & 0x1F = 12 and (0x2C & 0x20) != 0 = true, with the 0x40 and 0x80 bits clear. That matches the existing request test, which expects Bold true and FontSize 12 for "大家好" in "宋体". With 0xFF, both versions report size 31 and all three styles true.

The existing test already pins Bold and FontSize. A useful addition would feed a flag with only 0xC0 set and check FontSize 0, Bold false, Italic true and Underline true. That guards the bit masks, which now run on every property read instead of once in ReadBean.

@@ -20,10 +20,8 @@
 		private MessageId messageId;
 		private string message;
 		private string fontName;
-		private int fontSize;
-		private bool bold;
-		private bool italic;
-		private bool underline;
+		// font flag byte as read: size & 0x1F, bold 0x20, italic 0x40, underline 0x80
+		private byte fontFlag;
 		private RGB rgb;
 		private string encoding;
 
@@ -47,13 +45,13 @@
 
 		public string FontName => this.fontName;
 
-		public int FontSize => this.fontSize;
+		public int FontSize => this.fontFlag & 0x1F;
 
-		public bool Bold => this.bold;
+		public bool Bold => (this.fontFlag & 0x20) != 0;
 
-		public bool Italic => this.italic;
+		public bool Italic => (this.fontFlag & 0x40) != 0;
 
-		public bool Underline => this.underline;
+		public bool Underline => (this.fontFlag & 0x80) != 0;
 
 		public RGB Rgb => this.rgb;
 
@@ -71,11 +69,7 @@
 			int trailer = buf.Get(buf.Offset + length - 1);
 			this.message = Util.GetString(buf, length - trailer - 1);
 			buf.Offset += 2;
-			byte flag = buf.Get();
-			this.fontSize = flag & 0x1F;
-			this.bold = (flag & 0x20) != 0;
-			this.italic = (flag & 0x40) != 0;
-			this.underline = (flag & 0x80) != 0;
+			this.fontFlag = buf.Get();
 			this.rgb = new RGB(buf.Get(), buf.Get(), buf.Get());
 			this.encoding = Util.GetEncodingString(buf.GetIMEncoding());
 			this.fontName = Util.GetString(buf, trailer - 9);
